VIP visitors should stand out in the homeland notes. Today the only sign of a VIP is the small badge, and once a note has hidden that badge, giving it a VIP visitor later does not bring it back.

Show the visitor's name in a colour that depends on the VIP level, adjustable in the inspector, with levels beyond the configured colours sharing the last one. Visitors without a VIP level keep the name colour the label was designed with. Badge and name colour must always match the level given last, including on a note that is filled again or whose badge starts out hidden.

Everything a note knows about a visitor's VIP standing arrives through setVipLevel, as a sprite name such as "vip_3". The present method splits that name on the underscore, parses the second piece and compares it with zero. If the number is positive it assigns the sprite name to the badge; otherwise it deactivates the badge's game object. The level itself is dropped right after the comparison, so nothing else on the note can react to it.

There is a real flaw in that branch. The positive side writes spriteName only, and the other side calls SetActive(false) only. Nothing in the method ever activates the badge again, and the comment in the else branch admits as much. A name colour built on top of this would make the flaw worse: a note could end up with a coloured name and no badge. So the badge has to be put right as part of the same work, not left beside it.

Take a note that first receives "vip_0" and then "vip_2". Under the present lines the first call splits into "vip" and "0", fails the comparison and hides the badge. The second call passes the comparison and sets spriteName to "vip_2", but the game object is still inactive, so the player sees no badge. Under the new lines the first call computes level 0, deactivates the badge and gives the name its default colour. The second computes level 2, sets the sprite, activates the badge and gives the name the second entry of vipNameColors.

I want the method to describe the whole VIP appearance for one level, with no dependence on what was shown before. That is why SetActive takes the isVip flag directly instead of sitting in one of two branches. The sprite name is still assigned only when the level is positive. A name for level zero may have no matching sprite, and a hidden badge does not need one, so I leave the old sprite in place in that case just as the present code does.

For the colours I choose an array on the component, one entry per level starting at level 1. A single VIP colour would be simpler, but the level is already parsed here and it is the interesting part of the information. The array sits next to the badge field as a public member, like the sprites and labels, so it can be tuned in the inspector. The initializer supplies three colours, which means existing prefabs that have no saved value for the field should pick those up without being touched.

The index needs care at both ends. Level 1 must map to entry 0, so the level is capped at the array length first and one is subtracted afterwards. With the three default colours, "vip_1" gives index 0, "vip_3" gives index 2, and "vip_5" is capped to 3 and also gives index 2. Levels of zero or below never reach that arithmetic, because they return earlier with the default colour. An empty array takes the same early return, which gives a designer a plain way to switch the colouring off while keeping the badge.

Going back to the normal colour needs the colour the label was designed with, so it has to be remembered before the first tint. The obvious spot is Awake, but Unity does not run Awake on an object that is still inactive, and a row may well be filled before it is switched on. If the colour were read in Awake after such a fill, the tint would be recorded as the default. Reading playerName.color the first time the colour is about to be changed avoids that ordering question entirely. A separate flag marks it as read, since any Color value could be a legitimate default.

One limit follows from that. If a row that already carries a tint were itself used as the source for cloning, the clone would start with the tinted label and take that as its default, because the private fields are not serialized. HomelandMessageBoard holds a messageItem field that is probably the clean template for its rows, so this should not come up, but it is worth checking that the template is never filled directly.

Another option is to wrap the name in NGUI colour codes when the text is assigned. I decide against it. It would tie setPlayerName to the level, force the note to keep both values and rebuild the text whenever either changes, and depend on the label having encoding enabled. The widget colour is independent of the text, so setPlayerName goes on assigning just the text. The board calls setVipLevel before setPlayerName, and the result is the same in either order; a short comment there records why.

The parsing rules move into parseVipLevel unchanged in meaning. A name with no underscore counts as level 0, so the badge stays hidden and the name keeps its default colour. A name whose second piece is not a number still makes int.Parse throw, and it does so before the badge or the label is touched, as it does now. I do not soften that here: a malformed sprite name is a separate matter from how VIP visitors look, and hiding it silently would be a different decision. The method keeps its signature, so the board's call compiles as it stands.

Two differences will be noticeable on screen. Every visitor with a positive level now gets a coloured name, which is the point. And a badge that is inactive in the prefab, which the present lines would leave inactive even for a positive level, now appears. I consider that correct, because the level passed in should decide whether the badge is visible, and the starting state of the prefab should not.

A test should drive one note through a sequence, since with a badge that starts out active the present flaw only shows on a later call. Filling it with "vip_0", then "vip_2", then "vip_0" should leave the badge inactive, active and inactive, with the name colour going default, second entry, default. It should also pin that "vip_5" uses the last of three colours, that a name without an underscore behaves like level zero, that an empty array leaves the colour alone while the badge still shows, and that the default survives when the first level given is already positive.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// One visitor note; its delete button's Tag carries the message id.
+/// A visitor with a positive vip level gets a badge and a colored name. The same note can be
+/// filled again for another visitor.
 /// </summary>
 public class HomelandMessage : MonoBehaviour
 {
@@ -9,6 +11,13 @@
 	public UISprite playerIcon;
     //vip等级
     public UISprite vipLevel;
+    //vip名称颜色(第一个对应1级,超出数量时用最后一个,为空则不变色)
+    public Color[] vipNameColors = new Color[]
+    {
+        new Color(1f, 0.85f, 0.3f),
+        new Color(1f, 0.6f, 0.2f),
+        new Color(1f, 0.35f, 0.35f)
+    };
 	//等级
 	public UILabel playerLevel;
 	//玩家名称
@@ -19,6 +28,10 @@
 	public UILabel messageContext;
 	//ngui-button
 	public NGUIButtonEvent messageDelete;
+	//玩家名称的默认颜色
+	private Color defaultNameColor;
+	//默认颜色是否已记录
+	private bool defaultNameColorSaved = false;
 
     #region
     /// <summary>
@@ -31,22 +44,21 @@
 	}
 
     /// <summary>
-    /// set vip level
+    /// set vip level; a positive one shows the badge and colors the player name, any other one
+    /// hides the badge and gives the name its default color back
     /// </summary>
+    /// <param name="name"></param>
     public void setVipLevel(string name)
     {
-        // Expects a name like "prefix_N" and shows the badge only when N is above zero. With no
-        // underscore the badge is hidden, and a non-numeric N makes int.Parse throw.
-        string[] temp = name.Split('_');
-        if(temp.Length>=2&&int.Parse(temp[1])>0)
+        int level = parseVipLevel(name);
+        bool isVip = level > 0;
+        if(isVip)
         {
             vipLevel.spriteName = name;
         }
-        else
-        {
-            // Once hidden, the badge is not shown again by a later call with a positive level.
-            vipLevel.gameObject.SetActive(false);
-        }
+        // Set both ways, so a note that is filled again shows the badge of its new visitor.
+        vipLevel.gameObject.SetActive(isVip);
+        showVipNameColor(level);
     }
 
     /// <summary>
@@ -64,6 +76,8 @@
     /// <param name="name"></param>
 	public void setPlayerName(string name)
     {
+		// Only the text changes here. The color belongs to setVipLevel, so the two calls can come
+		// in any order.
 		playerName.text = name;
 	}
 
@@ -114,5 +128,41 @@
     {
         messageDelete.gameObject.SetActive(isshow);
     }
+
+    /// <summary>
+    /// read the level out of a vip sprite name, 0 when the name carries none
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private int parseVipLevel(string name)
+    {
+        // Expects a name like "prefix_N". With no underscore there is no level, and a non-numeric
+        // N makes int.Parse throw.
+        string[] temp = name.Split('_');
+        return temp.Length >= 2 ? int.Parse(temp[1]) : 0;
+    }
+
+    /// <summary>
+    /// color the player name for a vip level
+    /// </summary>
+    /// <param name="level"></param>
+    private void showVipNameColor(int level)
+    {
+        if(!defaultNameColorSaved)
+        {
+            // Read on first use, because Awake does not run while the note is still inactive.
+            defaultNameColor = playerName.color;
+            defaultNameColorSaved = true;
+        }
+
+        if(level <= 0 || vipNameColors.Length == 0)
+        {
+            playerName.color = defaultNameColor;
+            return;
+        }
+
+        int index = Mathf.Min(level, vipNameColors.Length) - 1;
+        playerName.color = vipNameColors[index];
+    }
     #endregion
 }
